A station profile can list several stream urls, for example a backup server or a different bitrate, but the station object only remembers the last one. All earlier urls are silently thrown away, so a player cannot fall back to another stream when the chosen one fails. Callers should be able to see every stream url from the profile in document order, know how many there are, and fetch one by position. Existing use of the single URL must keep returning exactly what it returns today, and stations with no match must stay safe to use.

Today the stream section of QueryXml walks every element named stream anywhere in the document. For each url child it assigns the element's InnerText to _URL. The comment above that loop says it plainly: each url overwrites the previous one, so only the last url in document order survives. A profile author who lists a primary and a backup stream gets only the backup, and the primary is dropped without any trace. Nothing else in the class keeps the earlier values, so there is no way for a caller to reach them.

The need is additive. I want to keep every url the loop sees, in the order it sees them, and expose them beside the existing URL property. The parser code elsewhere in the program probably reads URL and the parser fields without caring about alternatives, and the sample program reads Name, Description, Logo and Country. None of that should change. So _URL keeps its overwrite behaviour exactly, and a new list is filled alongside it in the same switch case.

I am choosing not to change URL to mean the first url. That would be more natural for a "primary stream" reading, but it would silently change which stream existing callers play for any profile with several urls. Keeping URL as the last entry means the new list's last element always equals URL as loaded from the file, which is easy to document and easy to test. I am also not inventing new element names such as a fallback tag in the XML. The profile format already allows repeated url children, and this reads what is there without asking anyone to rewrite their station files.

For storage I use a List<string> field initialised to an empty list at declaration, which needs System.Collections.Generic added to the usings. Initialising at the field means both constructors get it, including the parameterless one that callers use to fill a station by hand. QueryXml is private and is reached at most once from the file-based constructor, so appending without clearing is safe. If a later part of the document throws, the catch swallows it as it does now. Any urls appended before the error stay in the list, just as _URL and the other fields keep what was assigned before the error. The existing summary on QueryXml already describes that partial-fill behaviour, and the list matches it.

The public surface is three members placed right after URL. URLs is a string array property whose getter returns a copy via ToArray, so a caller changing the array does not alter the station. Its setter copies the given array into a fresh list and treats null as an empty list, so the getter never returns null. StreamCount is a read-only count. GetStreamURL(int index) returns the entry at that position, or null when the index is negative or not below the count. That lets a caller loop through alternatives until it gets null, without catching exceptions. Assigning URL later does not touch the list. I say so in the summary rather than coupling the two, because hidden side effects between setters would surprise callers who fill a station by hand.

Several comments become false and need mending. The header says a station with no match keeps every field null. That no longer holds for the list, which is empty rather than null, so the header now distinguishes string fields from the url list and mentions that all stream urls are kept. The summary on the parameterless constructor says it leaves every field null, which also needs the same distinction. The comment above the stream loop must now say that urls are appended in document order while _URL still ends up with the last one. The general note above the properties claims each property is a plain get/set pair over its field with no checks, and that is untrue for URLs and StreamCount, so it names them as the exceptions.

Edge cases. An empty url element yields an empty string in the list, exactly as it yields an empty _URL today. I keep it rather than filtering, because the class deliberately stores raw strings and leaves interpretation to callers. Url elements nested deeper than a direct child of stream are still ignored, since the loop only looks at direct children. Stream elements at any depth still contribute, because GetElementsByTagName is unchanged. A station that is not found, or whose file fails to load before the stream section, has URL null, an empty URLs array and StreamCount 0.

For an example, take a profile whose stream section holds two url children with the texts A and B. Under the current lines, URL is "B" and A is gone. Under the new lines, URL is still "B", URLs is the array {"A", "B"}, StreamCount is 2, GetStreamURL(0) is "A", GetStreamURL(1) is "B", and GetStreamURL(2) and GetStreamURL(-1) are both null. For a profile with two separate stream elements, each holding one url, the result is the same, because the outer loop visits them in document order.

For a bare short name that matches no profile, nothing is read. Today every field is null. Afterwards URL is still null and URLs is an empty array rather than null, so a caller can ask for StreamCount without a null check.

A test should pin down that URL equals the last url for multi-url profiles, so existing behaviour is preserved. It should also check the order and contents of URLs, the null returns of GetStreamURL for out-of-range indexes, and that changing the returned array does not change the station. Setting URLs to null should leave StreamCount at 0, and the parameterless constructor should give an empty, non-null URLs.

@@ -4,13 +4,16 @@
  * its subdirectories for a file of that name. Failing that, it scans the .xml files in the Radio
  * folder under the configuration folder and takes the first whose profile/station/short text
  * equals the argument. Either way, QueryXml copies the child elements of the station, stream and
- * parser elements into the fields. Files that fail to load or parse are skipped silently, so a
- * station with no match keeps every field null. Token, Option, ImageBase, Title, Artist and
+ * parser elements into the fields, and every stream url is kept in document order besides the
+ * single URL. Files that fail to load or parse are skipped silently, so a station with no match
+ * keeps every string field null and an empty list of stream urls. Token, Option, ImageBase,
+ * Title, Artist and
  * Picture are never read from the file and are set only through their property setters.
  */
 using System.IO;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 using MediaPortal.Configuration;
 
@@ -30,6 +33,7 @@
         private string _Country;
         private string _Quality;
         private string _URL;
+        private List<string> _URLs = new List<string>();
         private string _Token;
         private string _Option;
         private string _Method;
@@ -128,8 +132,8 @@
         }
 
         /// <summary>
-        /// Leaves every field null, so a caller fills the station entirely through the property
-        /// setters.
+        /// Leaves every string field null and the list of stream urls empty, so a caller fills the
+        /// station entirely through the property setters.
         /// </summary>
         public Station()
         {
@@ -193,8 +197,9 @@
                         }
                     }
 
-                    // Each url child of every stream element overwrites _URL, so only the last url
-                    // in document order is kept.
+                    // Each url child of every stream element is appended to _URLs in document
+                    // order, so alternative streams stay available. _URL is still overwritten by
+                    // each one, so it keeps only the last url in document order, as before.
                     nodeList = doc.GetElementsByTagName("stream");
                     foreach (XmlNode streamNode in nodeList)
                     {
@@ -204,6 +209,7 @@
                             switch (xNode.Name)
                             {
                                 case "url": _URL = value;
+                                    _URLs.Add(value);
                                     break;
                             }
                         }
@@ -253,7 +259,8 @@
         }
 
         /// <summary>
-        /// Each property is a plain get/set pair over its field, with no checks. Values stay as the
+        /// Apart from URLs and StreamCount, each property is a plain get/set pair over its field,
+        /// with no checks. Values stay as the
         /// raw strings from the XML, so callers must parse entries such as Position or Offset
         /// themselves.
         /// </summary>
@@ -318,6 +325,35 @@
             get { return _URL; }
             set { _URL = value; }
         }
+        /// <summary>
+        /// Every stream url read from the profile, in document order. The last entry equals URL
+        /// as loaded; assigning URL later does not change this list. The getter returns a copy,
+        /// so changing the array does not affect the station. Assigning null clears the list.
+        /// </summary>
+        public string[] URLs
+        {
+            get { return _URLs.ToArray(); }
+            set { _URLs = value == null ? new List<string>() : new List<string>(value); }
+        }
+        /// <summary>
+        /// Number of stream urls known for the station, 0 when the profile had none.
+        /// </summary>
+        public int StreamCount
+        {
+            get { return _URLs.Count; }
+        }
+        /// <summary>
+        /// Returns the stream url at the given position, or null when the position is outside
+        /// the list, so a caller can try alternative streams one after another.
+        /// </summary>
+        public string GetStreamURL(int index)
+        {
+            if (index < 0 || index >= _URLs.Count)
+            {
+                return null;
+            }
+            return _URLs[index];
+        }
         public string Token
         {
             get { return _Token; }
